Block comments whose continuation lines all start with a star lose their star alignment as soon as they contain one empty line, so similar comments come out indented differently. Empty lines should not affect whether such a comment is aligned. Comments with unstarred text should keep their present indentation.

The composer picks one of two indents for the continuation lines of a block comment. If `allLinesStarWithStar` is true, every such line goes to `Column + 1`, so the stars sit under the star of the opening marker. Otherwise each line keeps its own leading whitespace shifted by `originalIndentGap`. The flag comes from `AllLinesBeginWithChar`, which returns false when a trimmed line after the first has length zero. An empty line carries no evidence about the comment's style, yet it decides the style for all the others.

Take a comment that opens at column 4 and is not moved, so the gap is 0, with continuation lines `* first`, an empty line and `*/`, the starred ones indented by four spaces. Today the empty line makes the check fail, the indent is 4 + 0, and the stars stay under the slash. Remove the empty line and the same comment gets 5. With empty lines ignored, both versions get 5. By contrast, a comment with a line such as `text` still fails on the `t`, with or without empty lines, and keeps the shifted indentation.

I prefer to relax the check rather than fill empty lines with a star, because that would add characters the author did not write, and this only concerns indentation. The length test has to stay in some form, since it also guards the read of `originalText[0]`; turning the condition into "not empty and not the expected character" keeps that guard. Lines holding only spaces or tabs trim to nothing, so they are ignored as well. The helper's name would no longer be accurate, so I rename it; it is private, which keeps the rename inside the class.

One consequence is worth knowing: a comment with nothing but empty lines before its closing `*/` now counts as aligned, just as one with no lines in between already does. Starred lines with deeper nesting are also flattened to one column when an empty line is present, as they already are without one. Tests should pin the column 4 example, a whitespace-only line in place of the empty one, and a comment mixing unstarred text with empty lines whose result must not move.

@@ -29,9 +29,9 @@
             {
                 var sb = Renvilia.PHP.DocComments.ObjectPool.StringBuilderPool.Allocate();
                 var lines = text.AsSpan().SplitLines();
-                // The first line holds the opening marker and is skipped, so a comment with no
-                // continuation lines counts as star-aligned.
-                var allLinesStarWithStar = AllLinesBeginWithChar(lines, '*');
+                // The first line holds the opening marker and is skipped, and so are blank lines,
+                // so a comment with no other continuation lines counts as star-aligned.
+                var allLinesStarWithStar = AllNonBlankLinesBeginWithChar(lines, '*');
                 int originalIndentGap = 0;
                 string originalText;
                 foreach (var line in lines)
@@ -74,7 +74,7 @@
                     {
                         // Adjust the indent to formatted indent level.
                         var indentUnit = allLinesStarWithStar
-                            // If all lines all start with a '*', this means this block comment follows phpdoc style. 
+                            // If all non-blank lines start with a '*', this means this block comment follows phpdoc style.
                             // Add a space after last indent to make '*' aligns.
                             ? Column + 1
                             : Math.Max(0, this.Settings.CountLeadingWhitespaceSize(line) + originalIndentGap);
@@ -116,7 +116,10 @@
             return column;
         }
 
-        private static bool AllLinesBeginWithChar(StringExtension.SplitLinesEnumerable lines, char startsWith)
+        /// <summary>
+        /// Checks whether every line after the first one, blank lines aside, begins with the given character.
+        /// </summary>
+        private static bool AllNonBlankLinesBeginWithChar(StringExtension.SplitLinesEnumerable lines, char startsWith)
         {
             var index = 0;
             var enumerator = lines.GetEnumerator();
@@ -126,9 +129,9 @@
                 if (index++ != 0)
                 {
                     var originalText = line.TrimStart();
-                    // A blank continuation line fails the check, so one empty line turns off star
-                    // alignment for the whole comment.
-                    if (originalText.Length == 0 || originalText[0] != startsWith)
+                    // A blank continuation line says nothing about the comment style, so it must
+                    // not turn off star alignment for the other lines.
+                    if (originalText.Length != 0 && originalText[0] != startsWith)
                         return false;
                 }
             }
